The insurance card tests use a second card only after the first patient is deleted. Cover two holders registered at the same time: another person's card must give a separate patient, and the first card must still find its own holder, so that patients are never mixed up.

The present test reaches card YB0002 only after `new PatientInfoBLL().Delete(id)`, with the name 李四 kept, and then expects `UserLogin.CurrentPatient.PaientID` to equal the old `id`. That pins down how a freed ID is taken over, but it says nothing about two patients who exist together. A read that kept the current patient whatever the card said would satisfy that ID assertion as well. In a pharmacy, the common case is one customer's card following another's, and a mix-up there would attach a prescription to the wrong person.

I want a separate case rather than more steps in the existing one, because the deletion there is exactly the condition that has to be absent. Putting a card on the reader currently takes a `File.WriteAllLines` call followed by the dynamic `ReadCard` call. The new case needs that pair twice, so I give it one helper, `PutAndReadCard`, which takes the card number and the name. The existing YB0002 step uses it too and still writes the same four values, with 男 and 40 fixed, to the same YBCard.txt.

In the new case the window opens with the first card already read, and I keep that patient's ID. Reading YB0002 with the name 王五 must then change the current ID, and the lookup by YB0002 must return a single row holding that current ID and 王五. If the read wrongly kept the first patient, the `Assert.NotEqual` on the two IDs would fail. Under the present steps the same number with 李四, read after the deletion, is expected to give the old ID back, so the two cases complement each other.

The last step puts YB0001 back and expects the first ID again. This catches a lookup that returns the most recently registered patient instead of the card's holder. I use a different name for the second holder so that the case does not depend on how two people with the same name are treated. New IDs are probably derived from the patients already stored, which would explain the reuse after a deletion, so a retained first patient should force a different ID; running the case has to confirm that.

@@ -92,10 +92,33 @@
                 new PatientInfoBLL().Delete(id);
                 // Only CardID changes, so the lookup by card finds no patient and a new one is
                 // made.
-                File.WriteAllLines(Path.Combine(BRIMETEC_DB.SetupPath, "YBCard.txt"), new[] { "CardID=YB0002", "Name=李四", "Sex=男", "Age=40" });
-                ((dynamic)YB_Tool.PayDllList["医保卡"]).ReadCard();
+                PutAndReadCard("YB0002", "李四");
                 Assert.Equal(id, UserLogin.CurrentPatient.PaientID);
                 Assert.Single(new PatientInfoMedicalBLL().GetPatientInfoByID(id).Rows);
+            });
+        }
+
+        // Replaces the card on the reader and has the loaded plug-in read it.
+        private static void PutAndReadCard(string cardId, string name)
+        {
+            File.WriteAllLines(Path.Combine(BRIMETEC_DB.SetupPath, "YBCard.txt"), new[] { "CardID=" + cardId, "Name=" + name, "Sex=男", "Age=40" });
+            ((dynamic)YB_Tool.PayDllList["医保卡"]).ReadCard();
+        }
+
+        [Fact]
+        public void AnotherHoldersCardRegistersASecondPatientBesideTheFirst()
+        {
+            CardReadInMainWindow(true, frm =>
+            {
+                string first = UserLogin.CurrentPatient.PaientID;
+                PutAndReadCard("YB0002", "王五");
+                Assert.NotEqual(first, UserLogin.CurrentPatient.PaientID);
+                DataRow patient = (DataRow)Assert.Single(new PatientInfoBLL().GetPatientInfoByHealthyID("YB0002").Rows);
+                Assert.Equal(new object[] { UserLogin.CurrentPatient.PaientID, "王五" }, new[] { patient["ID"], patient["Name"] });
+
+                // The first card still finds its own holder, not the patient registered last.
+                PutAndReadCard("YB0001", "李四");
+                Assert.Equal(first, UserLogin.CurrentPatient.PaientID);
             });
         }
 
